The interlude message shows a number in brackets that is meant to be the seconds elapsed since the message appeared, but it falls behind the clock. Each tick adds one however long it really took, so long interludes read low. If the HUD object is deactivated and reactivated while a message is up, the number freezes for good. The label should always show the whole seconds of game time since the message appeared, including time spent inactive, and carry on counting after reactivation. Players judge a wait by this number. The label format and the bare text during the first second should stay.

The header comment promises the seconds elapsed since the message appeared, but the coroutine never measures that. UpdateTimer sets counter to 0, waits with WaitForSeconds(1.0f), increments and writes the label. What it shows is the number of completed waits. That equals elapsed seconds only if every wait lasts exactly one second and the coroutine is never interrupted, and neither is guaranteed.

The first failure is drift. WaitForSeconds resumes on the first frame after its delay has passed, so each wait runs over by some part of a frame, and the next one starts from that late point. Suppose every wait takes 1.02 seconds. After 60 ticks, 61.2 seconds have gone by and the label reads "Wait [60]". The error only ever grows in one direction, and slow frames, which are quite likely during an interlude, make it worse.

The second failure is a stopped count. Unity ends an object's coroutines when the object is deactivated and does not bring them back on activation. Take a message that appears at time 0, an object deactivated at 3.5 seconds and reactivated at 13.5. The label reads "Wait [3]" when it goes away, still reads "Wait [3]" when it returns, and never moves again. Meanwhile isRunning remains true, because only ShowMessage and HideMessage ever change it, so the component believes it has a live timer when it has none.

Both come from keeping the elapsed time inside the coroutine as a tick count, so I want the starting moment held on the component instead. ShowMessage records Time.time together with the bare text, and each pass of the loop derives the number as the floor of the difference. The wait then covers only the rest of the current second. In the drift example, a pass that wakes at 1.02 writes 1 and waits 0.98, so the overshoot is not carried into the next tick. A pass that wakes at 61.2 writes 61.

For reactivation, OnEnable restarts the coroutine whenever isRunning is still set. With the example above, the new run starts at 13.5, writes "Wait [13]" straight away, waits half a second and goes on to 14. This is also why the bare text has to be kept in a field: by then the label already holds "Wait [3]", and formatting from it would give the doubled suffix that the comment in ShowMessage warns about. OnEnable stops the previous handle before starting another, because disabling only the component leaves its coroutine alive, and two loops would otherwise write the same label.

I considered simply resuming with the old counter value, but that would leave out the inactive period and keep the drift. I also considered real time instead of game time. WaitForSeconds follows the time scale, so a paused game holds the number today, and Time.time keeps that behaviour while staying on the same clock as the wait. Switching clocks would be a separate decision about what the number means.

Because the loop now writes before it waits, the first pass computes 0 and must not put "[0]" on the label, so it writes only when the number is above zero. That also covers a wake-up that rounding places just short of a full second: the pass writes nothing new and waits for the tiny remainder. The delay is always positive, since the floor plus one exceeds the elapsed value. After one very long frame a number may be skipped, which is correct for an elapsed time. The resume relies on HideMessage leaving isRunning false, as the header's description of the flag implies. It also still has to be checked that the base class has no OnEnable of its own that this one would hide.

A test should pin down the bare text before the first second, the right number after uneven waits, the jump to 13 after a ten-second inactive gap, and silence on reactivation after HideMessage. The existing GUI tests look the component up and compare InterludeDescriptor, and neither of those is affected. The public members keep their signatures, so callers only notice a more accurate number.

@@ -2,7 +2,8 @@
  * Shows a localized interlude message and, once per second, rewrites the label with the seconds
  * elapsed since the message appeared. ShowMessage restarts the counting coroutine and HideMessage
  * and OnDestroy stop it. The isRunning flag is shared with the coroutine loop, so a stopped timer
- * stops writing.
+ * stops writing. Deactivating the object ends the coroutine but leaves the flag set, and OnEnable
+ * then resumes the count, still measured from the moment the message appeared.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,11 +14,19 @@
     {
         public HDES_Interlude InterludeDescriptor;
         /// <summary>
-        /// Handle of the current timer coroutine, kept so that a later message or HideMessage can
-        /// stop exactly that run.
+        /// Handle of the current timer coroutine, kept so that a later message, HideMessage or
+        /// OnEnable can stop exactly that run.
         /// </summary>
         private IEnumerator updateTimerProc;
         private bool isRunning;
+        /// <summary>
+        /// Localized text of the current message, without the seconds.
+        /// </summary>
+        private string messageText;
+        /// <summary>
+        /// Game time at which the current message appeared.
+        /// </summary>
+        private float messageShownAt;
 
         public HCOM_Interlude()
         {
@@ -48,7 +57,9 @@
 
                 // The localized text is captured once, so each tick formats from the bare text:
                 // after three seconds a message "Wait" reads "Wait [3]", not "Wait [2] [3]".
-                updateTimerProc = UpdateTimer(InterludeDescriptor.messageLabel.text);
+                messageText = InterludeDescriptor.messageLabel.text;
+                messageShownAt = Time.time;
+                updateTimerProc = UpdateTimer(messageText);
                 isRunning = true;
                 StartCoroutine(updateTimerProc);
             }
@@ -62,20 +73,36 @@
 
         private IEnumerator UpdateTimer (string message)
         {
-            var counter = 0;
             while (isRunning)
             {
-                yield return new WaitForSeconds(1.0f);
+                var elapsed = Time.time - messageShownAt;
+                var counter = Mathf.FloorToInt(elapsed);
 
-                counter++;
+                // The bare text stays until the first full second has passed.
+                if (counter > 0)
+                {
+                    InterludeDescriptor.messageLabel.text = string.Format("{0} [{1}]",message, counter);
+                }
 
-                InterludeDescriptor.messageLabel.text = string.Format("{0} [{1}]",message, counter);
-
+                // Wait only for the rest of the current second, so late frames do not add up.
+                yield return new WaitForSeconds(counter + 1 - elapsed);
             }
         }
 
         public override void ShowComponent(object screenData)
         {
+        }
+
+        private void OnEnable()
+        {
+            // Disabling only the component leaves its coroutine alive, so the old run is stopped
+            // before a new one takes over.
+            if (isRunning)
+            {
+                StopCoroutine(updateTimerProc);
+                updateTimerProc = UpdateTimer(messageText);
+                StartCoroutine(updateTimerProc);
+            }
         }
 
         private void OnDestroy()
